The unit helpers only convert one way. Points can be turned into 毫米, 厘米 or 英寸, and twips into centimetres, but nothing turns a measurement back into points or twips. Anyone who has to apply a measurement must repeat the factors by hand and can easily drift from the ones used here.

Please support the opposite direction for all of these, consistent with the existing conversions: points to two decimals, an unknown unit giving 0, and twips as a whole short value. A length too large for that should fail with an overflow error, not wrap. Existing results must stay the same.

The conversions here all run away from the layout units. PointsToCm_Mm_Inch takes a float number of points and a unit name and divides by a factor, ConvertToCm takes a short count of twips and returns centimetres, and PToCm repeats the centimetre case on its own. None of them has a counterpart, so a centimetre figure that should become points again has to be multiplied out by whoever holds it.

The cause is partly how the factors are stored. They are bare literals inside the expressions: 2.835, 28.35 and 72F in the switch, 28.35 again in PToCm, and 2.54 with 1440 in ConvertToCm. Code elsewhere cannot refer to them, and a person going the other way would probably reach for a textbook value. One inch is 2.54 centimetres and 72 points, which makes a centimetre about 28.346 points and not 28.35, so a hand-written inverse would be slightly off from the forward result.

I therefore want the inverse operations to sit beside the forward ones and to draw on the same numbers. Giving each factor a name, private to the class, lets both directions read one definition. Writing the literals a second time in the new methods would work today, but it would double the places that have to agree, and that agreement is the whole point of the request.

Naming the factors must not move any present result. The division by 72F is the delicate one: PointsNumb is a float, so the quotient is computed in float and only then widened for Math.Round. If the inch factor became a double, the quotient would be computed in double, and a value close to a rounding midpoint could land on the other side. I keep that factor a float for this reason and say so in a comment, because the odd type otherwise invites a tidy-up.

The other factors carry over without such trouble. 2.835, 28.35 and 2.54 are double literals and become double constants, and 1440 is an int literal and stays an int. The order of operations in ConvertToCm, multiply first and divide second, also stays, so the expression evaluates exactly as it does now.

For the unit-named direction I mirror the forward method: the same four unit names, the same switch, the same start value of 0, and the same rounding to two decimals away from zero. An unrecognised transType gives 0 in the forward direction, and the inverse does likewise. Throwing would arguably be stricter, but two sibling methods that treat the same bad unit differently would be a worse surprise than a consistent 0. The 磅 case only rounds, as it does going forward.

Two decimals of points are enough for a clean return trip. The rounding error is at most 0.005 points, which is under 0.002 millimetres and far less in centimetres or inches. A measurement that already has two decimals in any of the three units therefore comes back as itself for ordinary page and table sizes. The forward method takes a float, so a caller feeding the double result back needs a cast, and at such sizes that cast loses nothing that matters.

Take 100 points in 厘米. The present expression gives 100 / 28.35 = 3.527, rounded to 3.53, and with the named factor it still gives 3.53. Going back, 3.53 times 28.35 is 100.0755, which rounds to 100.08. That is not the original 100, because the forward step has already discarded detail, but converting 100.08 forward again gives 3.53. The stable pairing is measurement to points to measurement, and I would not promise more than that.

The twip direction needs a different result type. ConvertToCm accepts a short, so its inverse should hand back a short that fits straight into it or into the setting it came from. Twips are whole numbers, so the product is rounded to an integer, again away from zero. For 1 centimetre, 1 * 1440 / 2.54 is about 566.93 and gives 567, and ConvertToCm turns 567 into 1. For 2.54 centimetres the result is 1440.

Here the return trip holds in the other order as well. ConvertToCm rounds to three decimals, an error of at most 0.0005 centimetres, and that is roughly 0.28 of a twip. Since this is below half a twip, every short value passed through ConvertToCm and back arrives unchanged. A centimetre value with three decimals need not survive the opposite trip, because one twip is already about 0.0018 centimetres.

Range is the edge case to settle. A short stops at 32767, which is about 57.8 centimetres, and a large sheet could exceed that. A plain cast to short would silently produce a meaningless, probably negative number. Convert.ToInt16 throws OverflowException instead, so 60 centimetres, which works out at 34016 twips, fails visibly. Returning an int would avoid the exception, but it would only push the narrowing cast onto each caller, where the wrap could happen unnoticed.

PToCm gets a partner too, since it exists as a shortcut for the 厘米 case and its users would look for the way back in the same spot. It takes a double, because PToCm returns one, and 2 centimetres gives 56.7 points. I considered having the shortcut call the unit-named method, but PToCm keeps its own expression, and one short line on the shared factor stays just as consistent without passing a unit string around.

The surrounding comments need some care. The opening description lists the conversions in one direction only and would be incomplete, so it should say both ways. The comment in ConvertToCm can mention the named factors while keeping its worked values, and the forward method should point to its inverse. The existing signatures remain as they are, so present callers need no change.

Tests should pin the forward values first: 100 points in each unit, 1440 and 567 twips, and 56.7 through PToCm. For the new direction I would check 1 英寸 giving 72, 3.53 厘米 giving 100.08, an unknown unit giving 0, and a negative value mirroring its positive one. For twips, a loop over the whole short range asserting that each value returns to itself is cheap and covers the rounding argument, and 60 centimetres should raise OverflowException.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for unit conversion and small string tasks: points to millimetres, centimetres or
- * inches, twips to centimetres, numeric checks, and building comma-joined value lists.
+ * Static helpers for unit conversion and small string tasks: points to and from millimetres,
+ * centimetres or inches, twips to and from centimetres, numeric checks, and building comma-joined
+ * value lists.
  * JoinToString appends each value with a trailing comma, and RemoveLastSplitChar drops the last
  * comma once the list is built.
  */
@@ -11,6 +12,22 @@
 {
     public class ScoringConst
     {
+        #region 单位换算系数
+        // Both directions of every conversion read these, so they cannot drift apart.
+        // 每毫米的磅数
+        private const double PointsPerMm = 2.835;
+        // 每厘米的磅数
+        private const double PointsPerCm = 28.35;
+        // 每英寸的磅数
+        // Kept as float: PointsToCm_Mm_Inch divides a float by it, and a double here could change
+        // results that lie close to a rounding midpoint.
+        private const float PointsPerInch = 72F;
+        // 每英寸的厘米数
+        private const double CmPerInch = 2.54;
+        // 每英寸的缇数（1440分之一英寸）
+        private const int TwipsPerInch = 1440;
+        #endregion
+
         #region 磅与厘米转换（1cm=28.35磅）
         /// <summary>
         /// 磅转厘米公式（exceldna返回表格的绝对单位是磅）
@@ -21,26 +38,57 @@
         public static double PointsToCm_Mm_Inch(float PointsNumb, string transType)
         {
             double rtnVal = 0;
+            // Cm_Mm_InchToPoints goes the other way with the same factors.
             // Uses 28.35 points per centimetre, 2.835 per millimetre and 72 per inch, rounding to
             // two decimals with halves away from zero. For example, 100 points in 厘米 gives 100 /
             // 28.35 = 3.527, rounded to 3.53. Any other transType returns 0.
             switch (transType)
             {
                 case "毫米":
-                    rtnVal = Math.Round(PointsNumb / 2.835, 2, MidpointRounding.AwayFromZero);
+                    rtnVal = Math.Round(PointsNumb / PointsPerMm, 2, MidpointRounding.AwayFromZero);
                     break;
                 case "厘米":
-                    rtnVal = Math.Round(PointsNumb / 28.35, 2, MidpointRounding.AwayFromZero);
+                    rtnVal = Math.Round(PointsNumb / PointsPerCm, 2, MidpointRounding.AwayFromZero);
                     break;
                 case "磅":
                     rtnVal = Math.Round((double)PointsNumb, 2, MidpointRounding.AwayFromZero);
                     break;
                 case "英寸":
-                    rtnVal = Math.Round(PointsNumb / 72F, 2, MidpointRounding.AwayFromZero);
+                    rtnVal = Math.Round(PointsNumb / PointsPerInch, 2, MidpointRounding.AwayFromZero);
                     break;
             }
             return rtnVal;
         }
+
+        /// <summary>
+        /// 毫米、厘米、英寸转磅（PointsToCm_Mm_Inch的逆运算）
+        /// </summary>
+        /// <param name="srcNumb"></param>
+        /// <param name="transType"></param>
+        /// <returns></returns>
+        public static double Cm_Mm_InchToPoints(double srcNumb, string transType)
+        {
+            double rtnVal = 0;
+            // Rounds to two decimals with halves away from zero. For example, 3.53 in 厘米 gives
+            // 3.53 * 28.35 = 100.0755, rounded to 100.08, which converts back to 3.53. Any other
+            // transType returns 0.
+            switch (transType)
+            {
+                case "毫米":
+                    rtnVal = Math.Round(srcNumb * PointsPerMm, 2, MidpointRounding.AwayFromZero);
+                    break;
+                case "厘米":
+                    rtnVal = Math.Round(srcNumb * PointsPerCm, 2, MidpointRounding.AwayFromZero);
+                    break;
+                case "磅":
+                    rtnVal = Math.Round(srcNumb, 2, MidpointRounding.AwayFromZero);
+                    break;
+                case "英寸":
+                    rtnVal = Math.Round(srcNumb * PointsPerInch, 2, MidpointRounding.AwayFromZero);
+                    break;
+            }
+            return rtnVal;
+        }
         #endregion
         /// <summary>
         /// 把1440分之一英寸转化为以厘米为单位   exceldna返回表格的绝对单位是磅
@@ -48,9 +96,22 @@
         /// <returns></returns>
         public static double ConvertToCm(short srcData)
         {
-            // Multiplies by 2.54 / 1440 and rounds to three decimals, so 1440 gives 2.54 and 567
-            // gives 1.
-            return Math.Round(srcData * 2.54 / 1440, 3, MidpointRounding.AwayFromZero);
+            // Multiplies by CmPerInch / TwipsPerInch and rounds to three decimals, so 1440 gives
+            // 2.54 and 567 gives 1.
+            return Math.Round(srcData * CmPerInch / TwipsPerInch, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 把厘米转化为1440分之一英寸（ConvertToCm的逆运算）
+        /// </summary>
+        /// <param name="cmNumb"></param>
+        /// <returns></returns>
+        public static short ConvertFromCm(double cmNumb)
+        {
+            // Rounds to a whole twip, so 2.54 gives 1440 and 1 gives 567. Convert.ToInt16 throws
+            // OverflowException when the result does not fit a short, which is beyond about
+            // 57.8 cm; a plain cast would wrap silently.
+            return Convert.ToInt16(Math.Round(cmNumb * TwipsPerInch / CmPerInch, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -135,7 +196,18 @@
         public static double PToCm(float src)
         {
             // Gives the same result as PointsToCm_Mm_Inch with 厘米, so 56.7 points gives 2.
-            return Math.Round(src / 28.35, 2,MidpointRounding.AwayFromZero);
+            return Math.Round(src / PointsPerCm, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 将厘米转换成磅
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static double CmToP(double src)
+        {
+            // Gives the same result as Cm_Mm_InchToPoints with 厘米, so 2 cm gives 56.7.
+            return Math.Round(src * PointsPerCm, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
